The refusal of empty credentials is only half tested. The test is named for an empty user name or password, but it only tries an empty password. An empty user name and a form with both fields empty are never tried. Nothing checks that a player who was refused can fill in the missing field and still submit, so a refusal that leaves the panel stuck would go unnoticed. I want these cases covered: each empty-field combination is refused with nothing recorded, and a corrected second attempt records exactly one score line.

The test class drives the Submit panel of the high-score form against a local ScoreServer, which every web request reaches as a proxy. There are three facts today. One submits successfully and checks the recorded line. One stops the server and checks the error and the retry path. One checks that an empty password is refused. That last one, AnEmptyUserNameOrPasswordIsRefused, sets txtUsername to "bob" and txtPassword to "". It clicks pictSubmit2 inside Forms.MessageOf and asserts three things: the message contains "Please enter your registration data!", pnlSubmit stays visible, and server.Scores is empty.

The gap is plain from those lines. The name promises a user name or a password, but only the password half is exercised. If the form's check only looked at the password field, this test would still pass. It would also pass if the check were written so that one empty field passes through and only two empty fields are caught. The header comment says "Empty credentials are refused" in general, which the suite does not actually show.

The second gap is what happens after a refusal. The refusal leaves the player on pnlSubmit, and the natural next step is to type the missing password and press submit again. Nothing pins that down today. A form that disabled the button, or left some flag set after the message box, would break the main path for any player who forgot a field once. No test would notice.

I want the refusal cases to be easy to read side by side. So I factor the three steps of filling both text boxes and clicking pictSubmit2 under MessageOf into a small private helper next to Send. It returns the message box text. Send already does the same filling for the successful path, so the helper mirrors it, and the two read as a pair: Send expects a request, the helper expects a refusal. I considered giving Send a flag instead. But Send ends by waiting for lblStatus to stop starting with "Status:". That wait makes no sense when no request is made, so one function with a flag would mix two different meanings.

The existing refusal test keeps every assertion it has. Only the filling and clicking go through the helper, called with "bob" and "". The comment about an empty password alone being enough stays, because it is still what that test shows. Next to it I add two facts with the same three assertions. One passes "" as the user name with "secret" as the password. The other passes "" for both. Each checks the exact same message text, that pnlSubmit is still visible, and that server.Scores is empty. The empty-scores check is what proves that nothing reached the server, not merely that a message appeared.

For the corrected retry, I add a fact next to the successful submission test, since it ends the same way. It opens the credentials panel with ToCredentials and is refused with "bob" and "". Then it calls Send with "bob" and "secret". It asserts that lblStatus reads "Data submitted" and that server.Scores holds exactly one line, "bob\tTunnel\tMedium\t" followed by high.iHighscore. Comparing the whole array matters. It fails if the refused attempt somehow left a line behind, or if the retry recorded two.

Here is one concrete example. With "" and "secret", the current suite runs nothing at all, so a broken user-name check is invisible. With the new fact, the message must contain "Please enter your registration data!" and server.Scores must be empty. A form that let the request through would fail the empty-scores assertion, because the server would hold "\tTunnel\tMedium\t" plus the score. Another example is refused-then-corrected. If a round scores some value n, the array must equal the single element "bob\tTunnel\tMedium\tn", where today no test looks at a second attempt at all.

One edge case is Send's wait after a refusal. Send waits until lblStatus no longer starts with "Status:". If the refusal had rewritten the label to something else, the wait would return at once, before the request finished. Then the "Data submitted" assertion could run too early. The refusal probably leaves the label untouched, since no request starts. The existing success test shows that the label starts with "Status:" before a send, because Send's wait relies on that. If this assumption turns out wrong, the new test fails loudly on the status text rather than passing by accident, which is the safe direction.

I do not add a second attempt against a stopped server. After an error, lblStatus already reads "An error occured! Try again?". That text does not start with "Status:", so Send's wait would not be a reliable signal that the second request finished. Checking it would need a different waiting condition whose behaviour I would only be guessing at. Restarting the server inside a test is also out. It might pick a new port, since the constructor asks for port 0. The proxy set in the constructor would then point at the wrong place.

Each new fact builds its own form through ToCredentials and gets a fresh server and score file from the constructor. Dispose still stops the server and closes all forms, so the new tests share no state with the old ones. The helper is private and static like ToCredentials and Send, and no other code refers to this test class, so nothing outside changes.

Finally, the header comment at the top of the file describes the refusal in one sentence. I widen it to say that an empty user name, an empty password or both are refused with nothing reaching the server. I also add that filling the fields in afterwards submits the score as usual, so the summary matches what the class now checks. No existing assertion is loosened or removed. Every check in the old refusal test is still made with the same values.

@@ -2,8 +2,9 @@
  * Checks online score submission against a local ScoreServer, which every web request reaches as a
  * proxy. After a round and a name, the Submit panel asks for a user name and password. A success
  * stores one line on the server and shows its reply. A failed connection shows an error and lets
- * the player retry. Empty credentials are refused, and nothing reaches the server. Dispose stops
- * the server and closes every form.
+ * the player retry. An empty user name, an empty password or both are refused, and nothing reaches
+ * the server; filling them in afterwards submits the score as usual. Dispose stops the server and
+ * closes every form.
  */
 using System;
 using System.Net;
@@ -57,6 +58,14 @@
             Assert.True(Forms.WaitFor(() => !Forms.Get<Label>(high, "lblStatus").Text.StartsWith("Status:")));
         }
 
+        /// <summary>Fills in the credentials, presses submit and returns the text of the message box that refuses them.</summary>
+        private static string Refuse(frmHighscore high, string user, string pass)
+        {
+            Forms.Get<TextBox>(high, "txtUsername").Text = user;
+            Forms.Get<TextBox>(high, "txtPassword").Text = pass;
+            return Forms.MessageOf(() => Forms.Click(Forms.Get<PictureBox>(high, "pictSubmit2")));
+        }
+
         [Fact]
         public void ASubmittedScoreIsRecordedAndProceedSavesItLocally()
         {
@@ -70,6 +79,17 @@
             Forms.Click(Forms.Get<PictureBox>(high, "pictProceed2"));
             Assert.True(Forms.Get<Panel>(high, "pnlList").Visible);
             Assert.Equal("Ann", Forms.Get<Label>(high, "lbl1").Text);
+        }
+
+        [Fact]
+        public void AfterARefusalTheCorrectedCredentialsAreSubmittedOnce()
+        {
+            frmHighscore high = ToCredentials();
+            Assert.Contains("Please enter your registration data!", Refuse(high, "bob", ""));
+            // The refused attempt reaches nothing, so the corrected one leaves exactly one line.
+            Send(high, "bob", "secret");
+            Assert.Equal("Data submitted", Forms.Get<Label>(high, "lblStatus").Text);
+            Assert.Equal(new[] { "bob\tTunnel\tMedium\t" + high.iHighscore }, server.Scores.ToArray());
         }
 
         [Fact]
@@ -90,10 +110,26 @@
         public void AnEmptyUserNameOrPasswordIsRefused()
         {
             frmHighscore high = ToCredentials();
-            Forms.Get<TextBox>(high, "txtUsername").Text = "bob";
-            Forms.Get<TextBox>(high, "txtPassword").Text = "";
             // An empty password alone is enough for the submit to be refused.
-            Assert.Contains("Please enter your registration data!", Forms.MessageOf(() => Forms.Click(Forms.Get<PictureBox>(high, "pictSubmit2"))));
+            Assert.Contains("Please enter your registration data!", Refuse(high, "bob", ""));
+            Assert.True(Forms.Get<Panel>(high, "pnlSubmit").Visible);
+            Assert.Empty(server.Scores);
+        }
+
+        [Fact]
+        public void AnEmptyUserNameAloneIsRefused()
+        {
+            frmHighscore high = ToCredentials();
+            Assert.Contains("Please enter your registration data!", Refuse(high, "", "secret"));
+            Assert.True(Forms.Get<Panel>(high, "pnlSubmit").Visible);
+            Assert.Empty(server.Scores);
+        }
+
+        [Fact]
+        public void BothFieldsEmptyAreRefused()
+        {
+            frmHighscore high = ToCredentials();
+            Assert.Contains("Please enter your registration data!", Refuse(high, "", ""));
             Assert.True(Forms.Get<Panel>(high, "pnlSubmit").Visible);
             Assert.Empty(server.Scores);
         }
